On the checkout screen, the split-bill control makes little sense with a screen reader. Once the bill is split, the button is announced as just a cancel button, with no hint of what it cancels or that splitting is on. It should always be announced as the split-bill control along with its current on or off state, including right after a tap. What sighted users see should stay the same.

The split-bill button is really a two-state switch drawn as an ordinary button. When splitting is on, setSplitBill gives it the cancel text and shows an icon and a label beside it; when it is off, the button shows the splitBill text and the icon and label are hidden. A sighted user puts those pieces together. Someone using a screen reader who lands on the button gets only its own text, because this method gives it no separate description and checkConfiguration attaches nothing but the tap handler. Unless SmartButton does something special of its own, the node is a plain button with no notion of being on.

I want the accessibility side to say what the control is: a stable name plus a checked state. The name comes from the localized splitBill string already used for the off state, so no new translation is needed. It belongs in setSplitBill, because that method already redraws the button on every state change and a description set there follows any later redraw in another language. The state comes from an accessibility delegate attached where the section is enabled. It marks the node as checkable and reads the flag from the view model each time it is asked, so no second copy of the state can drift.

An alternative is to speak a sentence after each tap. That helps only at the moment of tapping, says nothing when the user comes back to the button later, and needs wording for the off case that the existing strings do not clearly supply. Swapping the button for a real toggle widget would disturb the layout and the styling, which is far more than this needs.

Assume English strings "Cancel" and "Split bill". With GetSplitBill returning true, the button today offers "CANCEL" and no checked state; afterwards it offers the description "Split bill" with checkable and checked both true. With the flag false, it goes from "SPLIT BILL" and no state to "Split bill", checkable and unchecked. The painted text, icon and label keep their present behaviour. The one thing other code could notice is that the button now has a content description, which matters to any UI automation that looks views up that way. The checkout tests I know of look for the "== GoToCheckoutView" heading, and the class name does not change.

The tap itself needs care. Android sends the clicked event after the click listener returns, so filling in the event's checked value from the view model reports the new state, provided safeClickImposer runs the handler synchronously. It probably does, but that should be confirmed. A test should read the node info in both states, tap once and check that the event carries the flipped value, and confirm that the description stays the same across the toggle. Where split bills are not allowed, the section is hidden and no delegate is attached, so nothing extra is exposed there.

@@ -14,6 +14,7 @@
 using System;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Support.V4.Widget;
 using Android.Support.V4.Content;
 using Android.Support.Constraints;
@@ -133,6 +134,8 @@
                 setSplitBill();
                 splitBillLayout.Visibility = ViewStates.Visible;
                 splitBillButton.Visibility = ViewStates.Visible;
+                splitBillButton.SetAccessibilityDelegate(
+                    new SplitBillAccessibilityDelegate(() => this.ViewModel.GetSplitBill()));
                 this.safeClickImposer.Impose(splitBillButton, this.splitBillButtonTapped);
             }
             else
@@ -146,6 +149,33 @@
             // The flag is flipped first, so setSplitBill reads the new state when it redraws.
             this.ViewModel.SetSplitBill(!this.ViewModel.GetSplitBill());
             setSplitBill();
+        }
+
+        /// <summary>
+        /// Presents the split-bill button to accessibility services as a two-state control. The
+        /// state is read on every request, so it always matches the view model.
+        /// </summary>
+        private class SplitBillAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly Func<bool> isSplitBill;
+
+            public SplitBillAccessibilityDelegate(Func<bool> isSplitBill)
+            {
+                this.isSplitBill = isSplitBill;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Checkable = true;
+                info.Checked = isSplitBill();
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.Checked = isSplitBill();
+            }
         }
 
         private void setSplitBill()
@@ -156,6 +186,9 @@
             ViewStates splitBillState;
             int colorInt;
             string splitBillButtonText;
+            // The spoken name is the same in both states; the accessibility delegate adds on or off.
+            button.ContentDescription = LanguageUtils.LocalizedString("splitBill");
+
             // Enabled shows the cancel text, the visible icon and label, and the enabled colour.
             // Disabled shows the splitBill text, hides the icon and label, and uses the disabled
             // colour.
